The packet builders in DeviceProtocol each write the 6-byte header by hand, and each repeats its own total length and field offsets as bare numbers (6, 6 + 5, 10, 7, 8). Keeping the allocated size, the length field and the payload offsets in step this way is easy to get wrong when a builder is added or changed. TryParsePacket also has a nested branch on an incomplete packet where both paths return -1. The code should read more plainly, with exactly the same bytes on the wire and the same parse results.

Three builders create packets today, and each does the same four steps: allocate an array, write the sync word at offset 0, write the total length at offset 2, and write the command id at offset 4. BuildRequestPacket writes a literal 6 for the length. BuildTimeSetPacket allocates `new byte[6 + 5]` and places the seconds at a literal 7. BuildSensorSetPacket allocates a literal 10 and writes to offsets 6, 7 and 8. The header layout is a fact of the protocol, but it is spread across three copies, and the payload offsets are written as absolute positions. A reader has to add up the sizes to check that they match the allocation.

I want one private helper that takes a command id and a payload length. It allocates `HeaderSize + payloadLength` bytes, writes the sync word, writes `(ushort)packet.Length` as the length, writes the command id, and returns the array. The header then exists in one place, and the length field always comes from the allocated size, so the two cannot drift apart. Each builder states only how many payload bytes it needs and fills them at offsets relative to HeaderSize. The time packet becomes `CreatePacket(CommandId.TimeSet, 5)` with the flag at HeaderSize and the seconds at HeaderSize + 1. The sensor packet becomes `CreatePacket(CommandId.SensorSet, 4)` with its two flag bytes at HeaderSize and HeaderSize + 1 and the threshold at HeaderSize + 2. BuildRequestPacket becomes a call with a payload length of 0.

I also considered keeping the inline writes and only swapping the literals for HeaderSize-based expressions. That would still leave three copies of the header sequence, and the request builder's length would still be a constant that nothing ties to the array size. The helper is the smaller and safer change. It stays private, so nothing outside the class gains a new surface. The public builder names and signatures stay as they are.

The wire bytes must not change, because the device reads them. Take BuildTimeSetPacket for a time 90 seconds after TimeEpoch. Today it yields BD C3 00 0B 00 11 01 00 00 00 5A: an 11-byte array whose length field is 11, the flag 1 at offset 6, and 90 big-endian at offsets 7 to 10. With the helper, the array is 6 + 5 = 11 bytes, the length field is again 11, and HeaderSize + 1 is 7, so the result is byte for byte the same. BuildSensorSetPacket(true, false, 500) gives BD C3 00 0A 00 2A 01 00 01 F4 before and after, since HeaderSize + 2 is 8. The shutdown and format packets go through BuildRequestPacket and stay BD C3 00 06 00 13 and BD C3 00 06 00 15. Callers compare these exact arrays, so they still match.

The layout comments in the time and sensor builders describe the fields by absolute offset, such as "offset 6" and "offsets 7–10". They are still true once the offsets are written relative to HeaderSize, because HeaderSize is 6, so I leave them alone. The example comment in BuildRequestPacket, BD C3 00 06 00 10 for command 0x10, also stays correct.

In TryParsePacket, the branch for an incomplete packet checks `index > 0`, sets consumed to index and returns -1, and otherwise returns -1. That second return also carries a trailing space. consumed is set to 0 at the top of the method, so at index 0 assigning index gives the same value. The whole branch collapses to assigning index and returning -1. Take a partial 10-byte packet whose sync word is at index 3 in a 9-byte buffer. Before and after, consumed is 3 and the result is -1. With the sync word at index 0, consumed is 0 before and after. The comment above the branch says the bytes before the sync word may be dropped and the partial packet kept, and it still describes the simpler code exactly.

Some edge cases to confirm. A payload length of 0 gives an array of exactly HeaderSize, which is what BuildRequestPacket returned before. The cast of packet.Length to ushort cannot overflow for these small sizes. The helper leaves the payload bytes zero, so the sensor builder still writes 0 for a false flag on purpose rather than relying on that default.

Tests should pin the full byte arrays for the request, time-set and sensor-set builders, and check that a built packet round-trips through TryParsePacket with the right command id, payload and consumed count. A partial packet at a nonzero index should report consumed equal to that index, and a partial packet at index 0 should report 0.

@@ -69,9 +69,19 @@
         public static byte[] BuildRequestPacket(ushort commandId)
         {
             // For a command id of 0x10, for example, the bytes are BD C3 00 06 00 10.
-            byte[] packet = new byte[HeaderSize];
+            return CreatePacket(commandId, 0);
+        }
+
+        /// <summary>
+        /// Allocates a packet with room for the given payload and writes its header: the sync word,
+        /// the total length including the header, and the command id. The payload starts at
+        /// HeaderSize and is left zeroed for the caller to fill.
+        /// </summary>
+        private static byte[] CreatePacket(ushort commandId, int payloadLength)
+        {
+            byte[] packet = new byte[HeaderSize + payloadLength];
             WriteBE16(packet, 0, SyncWord);
-            WriteBE16(packet, 2, 6);
+            WriteBE16(packet, 2, (ushort)packet.Length);
             WriteBE16(packet, 4, commandId);
             return packet;
         }
@@ -86,12 +96,9 @@
             uint seconds = (uint)Math.Round((utcTime - TimeEpoch).TotalSeconds);
             // Layout: 6 header bytes, one byte at offset 6 that is always set to 1, then the
             // 4-byte seconds value at offsets 7–10.
-            byte[] packet = new byte[6 + 5];
-            WriteBE16(packet, 0, SyncWord);
-            WriteBE16(packet, 2, (ushort)packet.Length);
-            WriteBE16(packet, 4, CommandId.TimeSet);
+            byte[] packet = CreatePacket(CommandId.TimeSet, 5);
             packet[HeaderSize] = 1;
-            WriteBE32(packet, 7, seconds);
+            WriteBE32(packet, HeaderSize + 1, seconds);
             return packet;
         }
 
@@ -118,13 +125,10 @@
         {
             // Layout: 6 header bytes, two flag bytes holding 1 or 0 at offsets 6 and 7, then the
             // 16-bit raw threshold at offsets 8–9.
-            byte[] packet = new byte[10];
-            WriteBE16(packet, 0, SyncWord);
-            WriteBE16(packet, 2, (ushort)packet.Length);
-            WriteBE16(packet, 4, CommandId.SensorSet);
-            packet[6] = (byte)(pressureGatesTx ? 1 : 0);
-            packet[7] = (byte)(pressureStartsRecord ? 1 : 0);
-            WriteBE16(packet, 8, pressureThresholdRaw);
+            byte[] packet = CreatePacket(CommandId.SensorSet, 4);
+            packet[HeaderSize] = (byte)(pressureGatesTx ? 1 : 0);
+            packet[HeaderSize + 1] = (byte)(pressureStartsRecord ? 1 : 0);
+            WriteBE16(packet, HeaderSize + 2, pressureThresholdRaw);
             return packet;
         }
 
@@ -159,13 +163,8 @@
                 // but the partial packet must stay in the buffer until more data arrives.
                 if (length - index < totalLength)
                 {
-                    if (index > 0)
-                    {
-                        consumed = index;
-                        return -1;
-                    }
-
-                    return -1; 
+                    consumed = index;
+                    return -1;
                 }
 
                 // The command id is returned as an int, so any real id from 0 to 65535 is distinct
